A suggestion row that ends up empty looks the same whether its load failed, the service returned no movies, or the user already has every movie it returned. Let code holding a group find out how its last load ended once loading is over, so a view can explain an empty row. What rows contain and how they load should stay unchanged.

LoadAsync has several ways to finish with nothing in RelatedList, and it keeps no trace of which one happened. The load function can return null or an empty list, the filter against MovieInfoOnHome can remove everything, the token can be cancelled, or an exception can be caught and recorded for analytics. In each case the only thing left for a caller is IsLoading going back to false beside an empty list. The Android home view starts a load when a group is idle and its RelatedList is empty, so it has no basis for telling the user why a carousel is blank.

The knowledge exists only inside LoadAsync, so that is where I want to capture it, as one value on the group. A lone failure flag would be smaller, but it would still merge "nothing found" with "you already have them all", and those deserve different messages. Returning the result from the task is the other route, but the home view calls LoadAsync without using its result, and a row that is bound again later needs to read the answer from the group itself. A small enum with a privately set property covers both needs and leaves the signature of LoadAsync alone.

To separate the two empty cases I have to remember whether the service returned anything before the filter runs. Take a genre row whose load returns three movies, all of them in MovieInfoOnHome. Today relatedMovies shrinks to zero, AddRange is skipped and the group looks untouched. With the new value the row is just as empty, but LastLoadOutcome reads AllInCollection. If the load function returns null, the list is empty from the start and the outcome is NoMoviesFound. If it throws an InvalidOperationException, the exception is still recorded and the outcome is Failed.

Timing and cancellation need care. The outcome is reset to None when a load starts, so a retry never shows the previous answer, and every other value is assigned before the finally block clears IsLoading. Anything reacting to that change can therefore read a settled value. The property raises no notification of its own, which its comment should make clear by pointing at IsLoading. A cancelled load says nothing about the row, so it stays at None on both the early return and the OperationCanceledException path. A request timeout that surfaces as that exception also lands there; I accept this, because the present code already treats it as a cancellation. Filled is set only after AddRange succeeds, so an error while filling counts as Failed.

Tests should pin down one case per outcome: new movies, an empty or null result, a result wholly in the collection, a throwing load function, and a cancelled token. One more should fail first and then succeed on the same group, checking that Failed gives way to Filled. Existing callers need no change, since the constructors and settable properties keep their shape and a group that has never loaded simply reports None.

@@ -30,6 +30,30 @@
         public ObservableKeyedList<MovieSuggestionGroup, MovieSuggestion> RelatedList { get; set; }
 
         public List<MovieInfoOnHome> MovieInfoOnHome { get; set; }
+
+        public enum LoadOutcome
+        {
+            /// <summary>No load has finished yet, or the last one was cancelled.</summary>
+            None,
+
+            /// <summary>New suggestions were added to the row.</summary>
+            Filled,
+
+            /// <summary>The load returned no movies at all.</summary>
+            NoMoviesFound,
+
+            /// <summary>The load returned movies, but the user already has all of them.</summary>
+            AllInCollection,
+
+            /// <summary>The load ended with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last load ended, so a view can explain an empty row. It is set before
+        /// IsLoading is cleared and should be read once IsLoading is false.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
 
         /// <summary>
         /// A queryable group fills its row on demand through LoadFunction, so it is shown as a
@@ -65,10 +89,12 @@
         {
             try
             {
+                LastLoadOutcome = LoadOutcome.None;
                 base.IsLoading = true;
                 // This requires LoadFunction and RelatedList to be set, so only groups built with
                 // a LoadFunction and given a RelatedList can load.
                 List<MovieInfo> relatedMovies = await LoadFunction() ?? new List<MovieInfo>();
+                bool foundAny = relatedMovies.Any();
                 // Movies the user already has are removed, so the rows only suggest new ones.
                 if (MovieInfoOnHome != null)
                 {
@@ -85,6 +111,11 @@
                 {
                     RelatedList.AddRange(from m in relatedMovies.Distinct(MovieInfoEqualityComparer.Instance)
                                          select new MovieSuggestion(m));
+                    LastLoadOutcome = LoadOutcome.Filled;
+                }
+                else
+                {
+                    LastLoadOutcome = foundAny ? LoadOutcome.AllInCollection : LoadOutcome.NoMoviesFound;
                 }
             }
             catch (OperationCanceledException)
@@ -93,6 +124,7 @@
             }
             catch (Exception e)
             {
+                LastLoadOutcome = LoadOutcome.Failed;
                 // A row that fails to load stays empty; the other rows are not affected.
                 ErrorManagementService.RecordExceptionForAnalytic(e, nameof(MovieSuggestionGroup), nameof(LoadAsync));
             }
